On the cart page the only way to take a product out is to press decrease until its quantity falls to 0, and that last press drops the product without asking. A line with a large quantity takes many presses, and a whole cart far more.

Shoppers should be able to take out a product in one step, which the page can bind as RemoveCommand, and empty the cart in one step, bound as ClearCommand. Anything that takes a product out, including decreasing from 1, must ask first, and declining must leave the cart alone.

The cart has exactly one route out for a product today. DecreaseCommand calls SetQuantity with the line's quantity minus one, and when that reaches 0 the product leaves the cart. Nothing else in the commands aims at 0 directly, so removal is only a side effect of counting down.

That has two awkward consequences that pull in opposite directions. Removing on purpose is slow: a line at 12 needs twelve presses, each one its own request followed by a reload of the cart. Removing by accident is quick: a line at 1 is gone after a single press on the same control the shopper uses to adjust numbers. I want deliberate removal to be short and accidental removal to be hard, and one question before the product goes serves both.

The protocol already supports this. ProductAddToCart receives a target quantity and not an increment, as the comment above the call says, and the existing summaries state that 0 takes the product out. So removing a line of 12 is the same request that the twelfth press would send, only without the eleven before it. I need no new endpoint and no new payload shape, which matters because I should not assume that the server offers a bulk delete.

For a single line I put the question inside SetQuantity, at the point where the quantity is 0, and not in the commands. RemoveCommand then becomes a plain call with 0, and DecreaseCommand keeps its present expression and still gets the question when it comes from 1. Asking in each command would mean two copies of the prompt, and any later caller that sends 0 could forget it. The condition is equality with 0, so every other quantity goes straight to the request as it does now.

Take a line with quantity 1 and a press on decrease. Under the present lines SetQuantity gets 0 and the request goes out at once. Under the new ones the shopper sees "Keluarkan produk ini dari keranjang?" first; BATAL returns before any request, and YA sends the same 0. A line at 3 pressed once sends 2 in both versions, with no question, so ordinary adjustment does not become more tedious.

Emptying the cart needs its own method, because running SetQuantity over every line would ask once per product and start a reload after each one. ClearCart asks once, then sends quantity 0 for each line in turn. I await each request before the next instead of firing them together: it is unknown how the server copes with parallel changes to one cart, and a sequence gives a clear place to stop when something is refused.

I copy the lines before showing the question. The count in the text and the set of products sent then come from the same list, and a replacement of Carts meanwhile cannot disturb the loop. For a cart with three lines at 2, 1 and 5, the shopper today presses decrease eight times in total. With the new command they get "Keluarkan 3 produk dari keranjang?", and after YA three requests go out, followed by one reload. The number counts lines and not pieces, which fits the wording, since it is products that leave.

Partial failure is the case that deserves the most care. Suppose the second of those three requests comes back with a status other than 200. The first product is already gone on the server, so the page must not keep showing it. I count the successful removals, show the server's message, leave the loop, and reload because the count is 1. If the very first request is refused the count stays 0, nothing has changed as far as the answers tell, and I leave the screen as it is. An exception in the middle takes the same path through the catch, with the generic alert text and then the same check on the count.

I considered carrying on past a refused product and reporting at the end. That would empty more of the cart in the odd case of one troublesome line, but if the refusal comes from something general, such as a rejected authorization, the shopper would wait through every remaining request for the same answer. Stopping at the first refusal and showing what is left is easier to understand, and the shopper can simply try again.

While the loop runs, a press on increase for some other line could put back a product that has just been taken out, or one that is about to go. The new state field exists for that: SetQuantity returns immediately while the cart is being emptied. I prefer this to tying the quantity commands to IsBusy, because that would also block presses during an ordinary load, which is a change nobody needs here. The field is set only after the shopper agrees, so declining leaves nothing to undo, and it is reset on the single path out of both the loop and the catch.

ClearCommand itself should be available only when there is something to empty. It is off while IsBusy is true, while Carts is still null, and when Carts has no lines, and it observes both properties so that a bound button follows them without extra calls elsewhere. That also prevents a second run while the first one is sending, since ClearCart raises IsBusy for the whole loop. I drop IsBusy before the alerts so that no spinner sits behind a message that waits for the shopper.

The reload stays the only way the page learns the new state. The header already describes that as the design, with Total and IsEmpty worked out again from the lines, so I do not take items out of the collection locally. After a complete clearing the reload should bring back an empty cart and the empty state with it, provided the server answers an empty cart the way it answers a full one, which still has to be checked. The comments need mending too: the header has to mention the two new commands, the class summary can no longer say only that quantities change one at a time, and the notes on DecreaseCommand and SetQuantity have to mention the question.

Binding is the part that lies outside this class. The page needs a control for RemoveCommand, with the line as its parameter just as the other two line commands take one, and another for ClearCommand. Until those exist the only difference a shopper notices is the question when decreasing from 1, which is useful on its own. The names of the existing commands and the types of their parameters stay the same, so present bindings keep working.

Tests would need substitutes for the dialog service and the API; the dialog service already arrives through the constructor, while the API probably needs a seam. They should pin down that declining sends no request for decrease from 1, for removal and for clearing; that decreasing from 3 never asks; that removing a line of 12 sends a single request with 0; that a refusal on the second of three lines stops before the third and still reloads; and that a refusal on the first does not reload. One more should check that ClearCommand is off for a null or empty cart and turns on once lines arrive.

@@ -3,8 +3,10 @@
  * LoadCart. LoadCart fetches the cart by client id, keeps the whole response detail for the
  * checkout, and works out Total and IsEmpty again from the lines. The increase and decrease
  * commands send a new absolute quantity for one product through SetQuantity. On success they
- * reload the whole cart instead of changing the line locally. CheckoutCommand hands the last
- * loaded detail and lines to the checkout page.
+ * reload the whole cart instead of changing the line locally. RemoveCommand takes one line out
+ * whatever its quantity, and ClearCommand takes out every line. A product only leaves the cart
+ * after the user confirms, also when a decrease from 1 takes it out. CheckoutCommand hands the
+ * last loaded detail and lines to the checkout page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,8 +24,8 @@
 namespace TordaVia.ViewModels.Product
 {
     /// <summary>
-    /// The cart ("Keranjang"): its lines with their quantities, changed one at a time, and the total; BELI hands the
-    /// cart and its details to the checkout.
+    /// The cart ("Keranjang"): its lines with their quantities, changed one at a time, and the total. A line can be
+    /// taken out in one step, and so can all of them; BELI hands the cart and its details to the checkout.
     /// </summary>
     public class ProductCartPageViewModel : BindableBase, INavigatedAware
     {
@@ -39,6 +41,11 @@
         private long _total;
         private bool _isBusy;
         private bool _isEmpty;
+        /// <summary>
+        /// True while ClearCart sends its requests. SetQuantity does nothing in that time, so a
+        /// press on a line cannot put a product back into a cart that is being emptied.
+        /// </summary>
+        private bool _isClearing;
 
         public ProductCartPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
         {
@@ -110,18 +117,30 @@
 
         DelegateCommand<ProductCart> _decreaseCommand;
         /// <summary>
-        /// One below the current value. From 1 this sends 0, which takes the product out of the
-        /// cart.
+        /// One below the current value. From 1 this asks the user first and then sends 0, which
+        /// takes the product out of the cart.
         /// </summary>
         public DelegateCommand<ProductCart> DecreaseCommand => _decreaseCommand ?? (_decreaseCommand = new DelegateCommand<ProductCart>(c => SetQuantity(c, c.Quantity - 1)));
 
         /// <summary>
-        /// The line's new quantity; 0 takes the product out of the cart.
+        /// The line's new quantity; 0 takes the product out of the cart, once the user agrees.
         /// </summary>
         async void SetQuantity(ProductCart cart, long quantity)
         {
             try
             {
+                if (_isClearing)
+                {
+                    return;
+                }
+                if (quantity == 0)
+                {
+                    var agreed = await _dialogService.DisplayAlertAsync("KELUARKAN PRODUK", "Keluarkan produk ini dari keranjang?", "YA", "BATAL");
+                    if (!agreed)
+                    {
+                        return;
+                    }
+                }
                 // ProductAddToCart gets the target quantity, not an increment. No busy flag is
                 // raised here; LoadCart raises it after success.
                 var res = await _api.ProductAddToCart(new { product_id = cart.ProductId, quantity }, Constants.Authorization, CancellationToken.None);
@@ -139,6 +158,65 @@
             }
         }
 
+        DelegateCommand<ProductCart> _removeCommand;
+        /// <summary>
+        /// Takes the line out whatever its quantity. SetQuantity asks the user first.
+        /// </summary>
+        public DelegateCommand<ProductCart> RemoveCommand => _removeCommand ?? (_removeCommand = new DelegateCommand<ProductCart>(c => SetQuantity(c, 0)));
+
+        DelegateCommand _clearCommand;
+        /// <summary>
+        /// Takes every line out after one question. It is off while the page is busy and while the
+        /// cart has no lines.
+        /// </summary>
+        public DelegateCommand ClearCommand => _clearCommand ?? (_clearCommand = new DelegateCommand(ClearCart, () => !IsBusy && Carts != null && Carts.Count > 0)
+            .ObservesProperty(() => IsBusy)
+            .ObservesProperty(() => Carts));
+
+        /// <summary>
+        /// Sends quantity 0 for each line in turn and stops at the first failure. The cart is
+        /// reloaded once at the end if at least one product went out.
+        /// </summary>
+        async void ClearCart()
+        {
+            var removed = 0;
+            try
+            {
+                // Copied before the question, so the count shown matches the lines sent.
+                var lines = Carts.ToList();
+                var agreed = await _dialogService.DisplayAlertAsync("KOSONGKAN KERANJANG", "Keluarkan " + lines.Count + " produk dari keranjang?", "YA", "BATAL");
+                if (!agreed)
+                {
+                    return;
+                }
+                _isClearing = true;
+                IsBusy = true;
+                foreach (var cart in lines)
+                {
+                    var res = await _api.ProductAddToCart(new { product_id = cart.ProductId, quantity = 0L }, Constants.Authorization, CancellationToken.None);
+                    if (res.Status.Code != 200)
+                    {
+                        IsBusy = false;
+                        await _dialogService.DisplayAlertAsync("KESALAHAN", res.Status.Message[0] ?? "", "OK");
+                        break;
+                    }
+                    removed++;
+                }
+            }
+            catch (Exception e)
+            {
+                IsBusy = false;
+                await _dialogService.DisplayAlertAsync("KESALAHAN", "Terjadi kesalahan tak terduga. " + e.Message + ". Coba lagi", "OK");
+            }
+            _isClearing = false;
+            IsBusy = false;
+            // After a failure part of the way, the reload shows which lines are left.
+            if (removed > 0)
+            {
+                LoadCart();
+            }
+        }
+
         DelegateCommand _checkoutCommand;
         /// <summary>
         /// Passes whatever loaded last. If no load has succeeded, both values are null.
